Opening the webMethods IS editor can show an error where the data connections should be listed, because looking up the chosen server connection is fragile. Two server connections sharing a name, or one entry without a name, make the lookup fail even when the chosen connection is fine. A name that is no longer configured gives an error in one list and an empty list in the other. Both lists should use the first server connection with the chosen name, or the first named one when none is chosen. With no match, or nothing configured, both should simply be empty.

Two handlers, GetConnectionNames and GetDataConnectionsNames, both need the data connections of one server connection. Each does its own search over wMISConnection with SingleOrDefault and c.Name.Equals, and each has its own way of falling back to the first entry when nothing is chosen. The searches are close enough to look the same, but they fail differently, and both are stricter than a list in an editor needs.

The first weakness is SingleOrDefault. It reads the whole list to prove that the match is unique, and it throws when it is not. Take two entries both called "Alpha", the first with data connections "orders" and "invoices", the second with "stock", and "Alpha" chosen. Today both handlers throw and the user gets an error message. With the new lookup both lists hold "orders" and "invoices", because the first match in configuration order wins.

The second weakness is that the comparison is an instance call on c.Name. If the configuration holds "Alpha" followed by an entry whose name is null, choosing "Alpha" still fails: SingleOrDefault carries on past the match and calls Equals on null. A half-finished entry thus spoils the lists for a healthy one. The new predicate checks that the name is not blank before comparing, so that entry is passed over wherever it sits, and "Alpha" yields its own data connections.

The third case is a stale choice. Suppose "Beta" is stored but only "Alpha" is configured. In GetConnectionNames the lookup gives null and the foreach dereferences it, so the user sees a message built from a null reference. In GetDataConnectionsNames the same null leads to a quiet return. I want one answer, and an empty list is the right one: there are no data connections to offer for a server connection that does not exist. Falling back to "Alpha" here would be worse, since it would show entries of a server connection the user did not choose.

The fallback itself also needs care. With an empty list, GetDataConnectionsNames calls FirstOrDefault().Name and throws before its own check for a blank name can do its job. I resolve the name first, taking the stored choice when there is one and otherwise the first configured entry that has a name, or null. The existing blank check then catches the null and returns. When the configuration or its connection list is missing altogether, the lookups also come out empty, so GetConnectionNames no longer raises its own message for that case. That is a visible difference, and it follows from wanting both lists to behave alike.

I considered only swapping SingleOrDefault for FirstOrDefault in place. That fixes duplicates and a nameless entry after the match but nothing else, and it leaves two copies of the rule to drift apart again. Combining the data connections of all entries with the same name is another option, but it would mix entries from different servers with no way to tell them apart. The fallback already treats the first entry as the default, so first match is the rule that fits. Which duplicate the import itself picks still has to be checked; if it chooses differently, that is a separate matter in the import.

So I put the rule into two small private helpers: ResolveConnectionName settles which name applies, and CollectDataConnectionNames gathers the names for it. The second returns an AlfaStrArray rather than the server connection, because an array is what both handlers go on to turn into a data set, and an empty one expresses "no match" without any special handling by the handlers. GetDataConnectionsNames still needs the resolved name afterwards, which is why the two steps stay separate.

Some things stay deliberately as they are. Matching remains exact and case-sensitive, so "alpha" does not find "Alpha". The array keeps its CaseInsensitive setting. A server connection that is found but has no dataImport section still throws inside the foreach and still ends in the error message, since that points to a broken entry for the very connection the user chose. For a stale name, GetDataConnectionsNames now assigns an empty data set instead of returning early; either way the control has no rows.

One result does shift for nameless entries. If the first entry has an empty string as its name and nothing is chosen, GetConnectionNames today matches that entry and lists its data connections, while GetDataConnectionsNames gives up on the blank name. Afterwards both move on to the first entry that has a name. The doc comments on both handlers talk about the first configured one, so they need to say this too.

The existing test setup builds an editor handler from the webMethodsIS_Editor type, so the public methods and their attributes must keep their shape; the helpers are private static and carry no attribute. Tests should cover duplicates in both handlers, a null-named entry before and after the chosen one, a stale name, an empty connection list with nothing chosen, and a nameless first entry followed by a named one. A plain single match should be pinned as well, so that the ordinary case demonstrably gives the same names as before.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Lists the data connections of the server connection chosen in the Connection control,
-        /// or of the first configured one when none is chosen.
+        /// or of the first configured one that has a name when none is chosen. The list is empty
+        /// when no server connection matches.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnGetControlData")]
         public virtual void GetConnectionNames(IAlfaView aView, IAlfaControl aCtrl) 
@@ -54,20 +55,9 @@
             try
             {   
                 webMethodsISConfig _config = webMethodsISImportInvoker.GetConfigFromContext(Cntx, false);
-                // Names are gathered case-insensitively.
-                var resultNames = new AlfaStrArray() { CaseInsensitive = true };
-
-                // SingleOrDefault throws when two connections share the chosen connection's name,
-                // and FirstOrDefault yields null on an empty list, so both cases end in the catch
-                // below.
-                string chosenName = Cntx.GetStrValue(aView.BaseReference, "Connection");
-                var connect = _config?.wMISConnections.wMISConnection?.SingleOrDefault(c => c.Name.Equals(string.IsNullOrWhiteSpace(chosenName) ? _config.wMISConnections.wMISConnection.FirstOrDefault().Name : chosenName));
-                // connect is null when no configuration exists, so this line throws and the error
-                // message is shown instead of a list.
-                foreach (DataConnection data in connect.dataImport.dataConnectivityInfo.dataConnection)
-                {
-                    resultNames.Add(data.Name);
-                }
+                string chosenName = ResolveConnectionName(_config, Cntx.GetStrValue(aView.BaseReference, "Connection"));
+                // Empty when no server connection matches, so the control then shows no rows.
+                var resultNames = CollectDataConnectionNames(_config, chosenName);
                 var dataSet = Cntx.CreateStringDataSet(resultNames);
                 // The list is always empty here, so the selection branch never runs and no value
                 // is written back.
@@ -87,7 +77,7 @@
 
         /// <summary>
         /// Rebuilds the data-connection multi-select for the chosen connection (or the first
-        /// configured one when none is chosen), clearing any stored selection first.
+        /// configured one that has a name when none is chosen), clearing any stored selection first.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnGetControlData")]
         public virtual void GetDataConnectionsNames(IAlfaView aView, IAlfaControl aCtrl)
@@ -102,26 +92,14 @@
                 // The stored selection and the control rows are cleared before this point, so a
                 // failure below leaves the control empty.
                 webMethodsISConfig _config = webMethodsISImportInvoker.GetConfigFromContext(Cntx, false);
-                var _connectionName = Cntx.GetStrValue(aView.BaseReference, "Connection");
-                if (string.IsNullOrWhiteSpace(_connectionName))
-                    _connectionName = _config.wMISConnections.wMISConnection.FirstOrDefault().Name;
+                var _connectionName = ResolveConnectionName(_config, Cntx.GetStrValue(aView.BaseReference, "Connection"));
                 if(string.IsNullOrWhiteSpace(_connectionName))
                 {
                     // The cleared selection stays cleared when no connection name is available.
                     return; // Exit if no connection specified
                 }
                
-                var resultNames = new AlfaStrArray() { CaseInsensitive = true };
-                // Matches the name exactly and case-sensitively; duplicate names throw and reach
-                // the catch.
-                var connect = _config?.wMISConnections.wMISConnection?.SingleOrDefault(c => c.Name.Equals(_connectionName));
-                if (connect == null)
-                    return;
-
-                foreach (DataConnection data in connect.dataImport.dataConnectivityInfo.dataConnection)
-                {
-                    resultNames.Add(data.Name);
-                }
+                var resultNames = CollectDataConnectionNames(_config, _connectionName);
                 var dataSet = Cntx.CreateStringDataSet(resultNames, false);
                 // Always empty, so the branch below never runs; it expects the connection name at
                 // index 0 and a comma-separated selection at index 1.
@@ -151,5 +129,36 @@
                 this.ShowProcessingMessage("htmProcessingMessage", "Error while creating the webMethods IS import entries ".Translate() + aEx.GetCombinedMessageFromAllExceptions(), aView, MessageType.Error);
             }
         }
+
+        /// <summary>
+        /// Returns the chosen connection name, or the name of the first configured server
+        /// connection that has one when nothing is chosen; null when there is none.
+        /// </summary>
+        private static string ResolveConnectionName(webMethodsISConfig config, string chosenName)
+        {
+            if (!string.IsNullOrWhiteSpace(chosenName))
+                return chosenName;
+            return config?.wMISConnections?.wMISConnection?.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Name))?.Name;
+        }
+
+        /// <summary>
+        /// Gathers the data connection names of the first server connection with the given name;
+        /// the result is empty when no server connection matches.
+        /// </summary>
+        private static AlfaStrArray CollectDataConnectionNames(webMethodsISConfig config, string connectionName)
+        {
+            // Names are gathered case-insensitively.
+            var resultNames = new AlfaStrArray() { CaseInsensitive = true };
+            // The server connection is matched exactly and case-sensitively; unnamed ones are skipped.
+            var connect = config?.wMISConnections?.wMISConnection?.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Name) && c.Name.Equals(connectionName));
+            if (connect == null)
+                return resultNames;
+
+            foreach (DataConnection data in connect.dataImport.dataConnectivityInfo.dataConnection)
+            {
+                resultNames.Add(data.Name);
+            }
+            return resultNames;
+        }
     }
 }
